The query for unacknowledged achievements always returns everything a user has pending. A screen that shows only the latest few unlocks, or only those of one category, must fetch the full list and discard the rest. Callers should be able to restrict the result to one achievement category and to cap the number of entries, keeping the newest. A blank category means no restriction, and a cap of zero or less gives an empty list. Achievements unlocked at the same moment should come back in a fixed order. Callers that use neither option must still get every pending achievement.

Today the query object carries one input, the optional `UserId`. The handler resolves that id, filters on user, completed, not acknowledged and not deleted, sorts by `UnlockedAt` descending and materialises the whole set with `ToListAsync`. Nothing in that chain bounds the number of rows, and nothing lets a caller say which kind of achievement it cares about. The list shrinks only when rows are acknowledged or deleted, so a user who ignores the notices for a long time gets a longer and longer answer.

The need follows from what the result is for. An unacknowledged achievement is something that probably gets shown as a toast or a small panel, and such a surface has room for a few entries. A caller can trim the returned list itself, but by then the database has already read, joined and sent every row. Both restrictions belong in the query, where they can become part of the SQL.

I add two optional properties, `Category` and `MaxResults`, both null by default. That keeps every existing construction of the query valid, and a null in both leaves the set of rows as it is now. I prefer this to a separate query type for "recent" achievements, because the completion, acknowledgement and deletion conditions would then live in two places and could drift apart. I also leave the return type as a plain list. Reporting how many more entries exist would need a wrapper and would break whoever consumes the list today. A caller that only wants to know whether there is more can ask for one entry beyond what it displays.

To make the filters conditional, the single chained expression has to be split. The base conditions become `pending`, the category condition is attached only when a category is given, and the sorted projection becomes `results`. Everything up to `ToListAsync` is still only a composed queryable, so there is one round trip to the database, as before. The alternative is to fold the option into the existing `Where` as "category is null or equal", but that puts a dead condition into the SQL for every caller that does not use it.

The order of operations matters. The cap must count rows after the category filter and after the sort, otherwise a request for the two newest of one category could return fewer than two even though more exist. Applying `Take` last, on `results`, gives exactly that meaning. Entity Framework Core can translate a `Take` placed after a projection this simple, so the limit should end up in the SQL and not in memory.

A cap also exposes a weakness in the sort. `UnlockedAt` alone does not decide between two achievements unlocked at the same instant, which is plausible when one action completes several of them. With the full list this affects only their relative position, but with a cap it affects which of them appears at all, and that could vary from call to call. I therefore add `Id` as a second sort key. It applies to uncapped calls too, so ties now have a defined order there where they previously had none. The newest-first rule itself does not change.

Take a user with three pending rows: A in "Travel" unlocked at 10:00, B in "Social" at 11:00 and C in "Travel" at 12:00. The present lines return C, B, A whatever the caller wants. With neither option the new lines also give C, B, A. With `MaxResults` of 2 they give C, B. With `Category` set to "Travel" they give C, A, and with "Travel" and a cap of 1 they give only C.

The odd inputs need a defined answer. A null, empty or whitespace `Category` skips the filter, since an unfilled selection is likely to arrive as an empty string. Any other value is compared as it stands, so an unknown category simply yields nothing; whether letter case matters depends on the database collation. A `MaxResults` of zero or less returns an empty list before any database work, in the same way as an empty user id. That check avoids sending a negative limit to the database, which some providers reject. A null compared with `<= 0` is false, so the uncapped case passes straight through.

Tests should pin the default first: with both options unset, all pending rows come back newest first. Then I want a cap below the number of pending rows, a cap above it, a cap of zero and a negative one, a category that matches some rows, a blank category, and both options together with an older row in the wanted category, so that a cap applied too early would fail. Finally, two rows with the same `UnlockedAt` and a cap of 1 should return the same row on repeated calls. That last case is best run against a real relational provider, because an in-memory one may hide the tie.

@@ -2,7 +2,9 @@
  * Returns the achievements one user has completed but not yet acknowledged, newest unlock first.
  * The handler resolves the user from the query or, failing that, from the current user service. It
  * then runs a single database query that joins each user achievement to its achievement definition
- * and projects the pair into a flat DTO. Soft-deleted progress rows are excluded.
+ * and projects the pair into a flat DTO. Soft-deleted progress rows are excluded. The caller can
+ * narrow the list to one achievement category and cap how many rows come back; without either
+ * option every matching row is returned.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -11,12 +13,28 @@
 
 namespace NorraTia.Application.Queries.Achievements;
 
+/// <summary>
+/// Every option may be left unset, which lists all pending achievements of the signed-in user. When
+/// both Category and MaxResults are given, the cap counts only rows of that category.
+/// </summary>
 public class GetUnacknowledgedAchievementsQuery : IQuery<List<UnacknowledgedAchievementDto>>
 {
     /// <summary>
     /// Optional. When null, the handler falls back to the signed-in user's id.
     /// </summary>
     public Guid? UserId { get; set; }
+
+    /// <summary>
+    /// Optional. Restricts the result to achievements whose definition has this category. The value
+    /// is compared as given; null or blank means every category.
+    /// </summary>
+    public string? Category { get; set; }
+
+    /// <summary>
+    /// Optional. The largest number of rows to return, keeping the newest unlocks. Null means no
+    /// cap, and zero or less yields an empty list.
+    /// </summary>
+    public int? MaxResults { get; set; }
 }
 
 /// <summary>
@@ -60,15 +78,28 @@
         if (userId == Guid.Empty)
             return new List<UnacknowledgedAchievementDto>();
 
+        // A cap of zero or less leaves nothing to return, so the database is not queried either.
+        if (query.MaxResults <= 0)
+            return new List<UnacknowledgedAchievementDto>();
+
         // Get completed but unacknowledged achievements
-        return await _context.UserAchievements
+        var pending = _context.UserAchievements
             .Include(ua => ua.Achievement)
             .Where(ua =>
                 ua.UserId == userId &&
                 ua.IsCompleted &&
                 !ua.IsAcknowledged &&
-                ua.DeletedAt == null)
+                ua.DeletedAt == null);
+
+        // The category belongs to the achievement definition, not to the progress row
+        if (!string.IsNullOrWhiteSpace(query.Category))
+            pending = pending.Where(ua => ua.Achievement.Category == query.Category);
+
+        // Several achievements can unlock at the same instant. The id breaks such ties, so that a
+        // capped result always keeps the same rows.
+        var results = pending
             .OrderByDescending(ua => ua.UnlockedAt)
+            .ThenBy(ua => ua.Id)
             .Select(ua => new UnacknowledgedAchievementDto
             {
                 Id = ua.Id,
@@ -81,7 +112,12 @@
                 RarityTier = ua.Achievement.RarityTier,
                 UnlockedAt = ua.UnlockedAt,
                 BadgeIcon = ua.Achievement.BadgeIcon
-            })
-            .ToListAsync(cancellationToken);
+            });
+
+        // The cap comes last, so that it counts rows after filtering and sorting
+        if (query.MaxResults.HasValue)
+            results = results.Take(query.MaxResults.Value);
+
+        return await results.ToListAsync(cancellationToken);
     }
 }
